The clan member row misreports movement when a member has no rank to compare against. Someone ranked 4 with a previous rank of 0 gets a red down arrow and a "4", as if they had fallen four places. Someone who was 5 and now has rank 0 gets a green climb of "5" beside the rank "0.".

When either rank is missing (zero or less), the row should show no movement icon and no count. A missing current rank should read "-" instead of "0.". Members with both ranks should look as they do today, including when a row is filled again.

The movement indicator rests on one subtraction: current rank minus previous rank, stored in third. A negative result picks the up arrow with a green count, zero picks the unchanged icon, and everything else picks the down arrow with a red count. The arithmetic is sound for two real ranks. Nothing, however, asks whether both numbers are ranks in the first place, and that is where the row starts telling a false story.

Take a member with top 4 and previousTop 0. The present code computes 4, falls through to the last branch, and shows the down arrow at y 15 with a red "4". Read by a player, that says the member lost four places. In truth there is no earlier place to have lost. The worse the current rank, the bigger the invented drop, so a newcomer at 40 would appear to have collapsed by forty.

The opposite case is just as wrong. With top 0 and previousTop 5, third is -5, so the row shows the up arrow and a green "5" while the rank label reads "0.". A member who has dropped out of the ranking is congratulated on climbing. With both values at 0 the row shows the unchanged icon beside "0.", which is less misleading but still claims a comparison that never took place.

I treat zero or less as "no rank". The rank is printed directly with a dot after it, so the numbers are the ones players read, and such lists count from 1. A zero is then most probably what the member data holds when no rank has been assigned. That is an inference about the data and should be checked against whatever fills StAllianceMember. If ranks turned out to start at zero, the top member would wrongly get a dash, so this is the one assumption worth confirming first.

The rule belongs in one small predicate, isRanked, because two places depend on it: the rank label and the movement indicator. If each carried its own comparison with zero, they could drift apart, and a row might print a dash next to an arrow. With a shared answer, a member without a current rank always gets both the dash and the blank indicator.

For the movement itself I want the missing-rank test ahead of the sign test. Any later position is too late, since both kinds of missing rank already produce a nonzero difference that looks legitimate. I considered forcing the difference to zero, which would fall into the unchanged branch with very little code. I reject it because the unchanged icon is a statement too: it says the member held their place. A newcomer has not held anything, so blank is the honest display.

A word such as "new" would be friendlier than a blank, but the texts in this row that are words come from data.DTexts by key, and I know of no suitable key. Hard-coding an English word would put untranslated text into an otherwise localised row. A dash needs no translation, so it can stand in for the missing rank number, and the indicator can simply be empty.

Hiding the icon brings in state that the row does not have today. At present every path assigns some image, so whatever the sprite showed before is overwritten. Once one path switches the sprite off, every other path has to switch it back on, or a row filled first for an unranked member and then for a ranked one would show a count with no arrow. For that reason showMoveView enables the sprite each time, and hideMoveView is the only place that disables it. The count label is written in both, so no stale number can survive either.

I switch off the sprite component and leave its game object active. Deactivating the object would also take down anything attached beneath it, and how the row is laid out in the prefab is not something this logic should rely on. Disabling only the component removes the picture and nothing more. The sprite is enabled before UIDataUtil.setUIImgAutoScale is called, so the image is assigned to a live widget, much as it is now.

The three drawn states currently differ only in image, height, count text and colour, yet they spread those across shared locals with a default image that each branch then replaces. Passing the four values to showMoveView makes each state a single statement. The order of the sprite work stays as it is: the local position is read first, the image is set and scaled, and only then is the position written back with the new y. That matters because the scaling helper may touch the transform. The heights 15 and 0 get names, since they now sit away from the branch that explains them.

Existing results for ranked members must hold exactly. Previous 5 and current 3 gives -2 today, hence the up arrow, a green "2" and y 15, and the new path passes exactly those values. Previous 3 and current 5 still gives the down arrow with a red "2". Equal ranks still give the unchanged icon at y 0 with an empty label. The one difference there is that the empty label is set to white instead of keeping its old colour, which nobody can see, and the next counted movement sets its own colour anyway.

Nothing changes for the calling side. The clan view assigns clanMenber and then calls initClanMemberView with its click handler, and both keep their shape. The click still hands over the cell, from which the view reads the member. A null member still returns before any of this runs, because the rank is read only after that check, and the member's own rank values are never altered, only displayed differently.

A test should pin the boundary on both sides: ranks 1 and 1 show the unchanged icon and "1.", while 1 with previous 0 shows "1." and a blank indicator. It should cover current 0 with previous 5, and both at 0, expecting "-" and no icon. The most valuable case fills the same row twice, first with 4 and 0, then with 3 and 5, and checks that the up arrow is visible again with a green "2". Running that pair in reverse confirms that the earlier count is cleared.

@@ -2,6 +2,8 @@
  * Fills a clan member row with rank, name, role, donated and received counts, points and a
  * rank-movement indicator. The row is yellow for the local player, and a click passes the cell to
  * the stored callback. A null member hides the row and leaves the callback unset.
+ * A member without a current rank gets a dash instead of a number, and the movement indicator is
+ * blank unless both the current and the previous rank are known.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     private string upImgStr = "tops_up";
     private string downImgStr = "tops_down";
     private string bbImgStr = "tops_bubian";
+    // Shown in place of the number when a member has no rank.
+    private string noRankStr = "-";
+    // Local y of the movement icon: raised when a count goes with it, level when none does.
+    private const float arrowIconY = 15f;
+    private const float sameIconY = 0f;
+
     /// <summary>
     /// Role text kept on the instance and replaced on each initClanMemberView.
     /// </summary>
@@ -40,6 +48,26 @@
         {
             exceFunWhenClick(this);
         }
+    }
+
+    /// <summary>
+    /// Ranks count from 1, so zero or less means the member has no rank.
+    /// </summary>
+    private bool isRanked(int rank)
+    {
+        return rank > 0;
+    }
+
+    /// <summary>
+    /// Rank gets a trailing dot, e.g. 4 becomes "4.". A missing rank gives the dash alone.
+    /// </summary>
+    private string getOrderStr(int rank)
+    {
+        if (!isRanked(rank))
+        {
+            return noRankStr;
+        }
+        return rank + ".";
     }
 
     public void initClanMemberView(CallbackWithParam clickFun)
@@ -63,8 +91,7 @@
                 break;
         }
 
-        // Rank gets a trailing dot, e.g. 4 becomes "4.".
-        orderLab.text = clanMenber.top + ".";
+        orderLab.text = getOrderStr(clanMenber.top);
         nameLab.text = clanMenber.userName;
         djLab.text = string.Empty;
         postLab.text = postStr;
@@ -92,34 +119,52 @@
     /// Movement is current rank minus previous rank, so negative means the member climbed: previous
     /// 5, now 3 gives -2, an up arrow, a green "2" and icon y 15. Zero shows the unchanged icon at
     /// y 0 with an empty label. A positive value shows a down arrow with a red count.
+    /// If either rank is missing there is nothing to compare, so icon and label stay blank.
     /// </summary>
     private void setUpDownView()
     {
         int third = clanMenber.top - clanMenber.previousTop;
-        string img = upImgStr;
-        string qsStr = string.Empty;
-        Vector3 qsV3 = updownSpr.transform.localPosition;
-        if (third < 0)
+        if (!isRanked(clanMenber.top) || !isRanked(clanMenber.previousTop))
         {
-            img = upImgStr;
-            qsStr = -third + string.Empty;
-            updownLab.color = Color.green;
-            qsV3.y = 15;
+            hideMoveView();
+        }
+        else if (third < 0)
+        {
+            showMoveView(upImgStr, arrowIconY, -third + string.Empty, Color.green);
         }
         else if (third == 0)
         {
-            img = bbImgStr;
-            qsV3.y = 0;
+            showMoveView(bbImgStr, sameIconY, string.Empty, Color.white);
         }
         else
         {
-            qsV3.y = 15;
-            img = downImgStr;
-            qsStr = third + string.Empty;
-            updownLab.color = Color.red;
+            showMoveView(downImgStr, arrowIconY, third + string.Empty, Color.red);
         }
-        updownLab.text = qsStr;
+    }
+
+    /// <summary>
+    /// Draws the movement icon at the given height with its count. The icon is switched on each
+    /// time, because the row may have been filled for a member without a rank before.
+    /// </summary>
+    private void showMoveView(string img, float iconY, string countStr, Color countColor)
+    {
+        updownSpr.enabled = true;
+        updownLab.text = countStr;
+        updownLab.color = countColor;
+
+        // The position is taken before scaling and put back after it, with only y replaced.
+        Vector3 iconV3 = updownSpr.transform.localPosition;
+        iconV3.y = iconY;
         UIDataUtil.setUIImgAutoScale(updownSpr, img);
-        updownSpr.transform.localPosition = qsV3;
+        updownSpr.transform.localPosition = iconV3;
+    }
+
+    /// <summary>
+    /// Blanks the movement indicator, including anything left from an earlier member.
+    /// </summary>
+    private void hideMoveView()
+    {
+        updownSpr.enabled = false;
+        updownLab.text = string.Empty;
     }
 }
